The VW_OBJEKT table definition repeats the same SQL type, byte size, tag and trailing false/true arguments in full for dozens of columns: the free-text fields, the B and Z series, the plain dates and the text blobs. Nothing says these columns are meant to match, so one mistyped size or tag among them is easy to miss, and changing a kind means touching many lines. State each recurring kind of column once, and keep every column name findable in the list. The resulting table must stay exactly as it is: same names, types, sizes, tags, flags and order.

GetDsTableVwObjekt builds the VW_OBJEKT definition as one long collection initializer on Properties. Every entry is a RecordProperty with a name, an SQL type text, a size and a tag, and many entries add an explicit false and true. The type, size, tag and flags together describe what kind of column it is, and that description is typed out afresh for each column.

The repetition is heavy. FREI1 to FREI15 all say varchar, 255, W$EINGABE, false, true. Z01 to Z15 all say numeric, 4, W$KOMMA, false, true, and WEGZEIT says the same. B01 to B15 and SUBDIRCREATED all say char, 1, W$CHAR, false, true. Twelve timestamp columns carry 8 and W$DATUM, and seven text blobs carry 2147483647 with an empty tag. That makes sixty-six entries that express only five distinct kinds.

The need comes from how quietly this can go wrong. If one entry in the middle of the Z series had size 8 instead of 4, or lost its trailing flags, the code would still compile, because every argument is an ordinary literal. A reader would have to compare the lines by eye to notice. Nor does anything in the list tell a deliberate difference from a slip, since each line stands on its own.

I want each of the five kinds to have one definition, with the column lines naming the kind and the column. Five small private methods that take the name and return the RecordProperty do this: BlobColumn, DatumColumn, KommaColumn, CharColumn and EingabeColumn. Their names follow the tag where there is one, so somebody who knows the tags recognises them at once. Each is a single expression, because there is nothing to decide inside.

The obvious alternative for the numbered series is a loop that produces FREI1 to FREI15 from a prefix and a count. It would be shorter, but I reject it for two reasons. The runs sit in the middle of the initializer, so a loop would force the method to be broken into a sequence of Add calls to keep the column order. It would also remove names such as FREI7 from the source, and searching for a column name is the natural way to find its definition. The B and Z series pad their numbers to two digits while FREI does not, so a loop would need a format parameter as well.

Another option is a single helper that takes the type, size and tag and only supplies false and true. That removes the least interesting part of the repetition and leaves the size and tag copied on every line, which is where a slip would matter. Constants for the tags would have the same limit: a constant keeps the spelling of W$KOMMA right but does not tie it to numeric and 4. Binding the whole combination to a name is the part that helps.

I limit the helpers to kinds that match completely. TERMINANMERKUNG is also varchar 255 with the explicit flags, but its tag is W$TEXTLARGE, so it is not an EingabeColumn and keeps its full entry. SELEKTION has an empty tag like the blobs, but it is varchar 1024. KEHRPLANANKUNDE is char 1 like the B series, but it has W$BOOL_F and no explicit flags, so turning it into a CharColumn would change both. BEARBEITUNGKZ is char with size 2 and its own tag. Leaving these written out has a benefit: an entry in full form now signals that it differs from the common kinds.

As a worked example, take Z07. Today the entry passes "Z07", "numeric", 4, "W$KOMMA", false and true to the constructor. Afterwards the entry is KommaColumn("Z07"), and that method passes "Z07", "numeric", 4, "W$KOMMA", false and true to the same constructor. The element that reaches Properties carries the same six values, and it still sits between Z06 and Z08.

The blobs deserve a second look because I write their size differently. FREITEXT currently passes 2147483647, and BlobColumn passes int.MaxValue. Both are compile-time constants of type int with the same value, so the same constructor is chosen and the column gets the same size and the same empty tag. With the number in only one place, the named constant says what it is, and the existing summary already explains it in those terms.

Order is the property I guard most carefully. The table is used both directly as a SqlGenerator and through ConvertTable with a database version, and either path may depend on column position. Since the initializer stays a single list and each affected entry is replaced where it stands, OJ_ID remains between LETZTERTERMIN7 and B01, and SUBDIR remains between FREI15 and SUBDIRCREATED. Each call still builds new RecordProperty objects, because the helpers construct one every time and keep nothing.

The comments need attention too. The header says the columns are spelled out one RecordProperty at a time, which would no longer be the whole truth, so it has to mention that recurring kinds come from helpers. The method summary explains the explicit false and true arguments and the blob size. It should say that the helpers pass those flags as well, and the blob detail belongs on BlobColumn, where the value now lives. The size rules for the other types remain correct and can stay.

The class is partial, so private members are shared with every other part of it. Five new method names could in principle clash with methods declared elsewhere in TableFactory. The factory methods here all start with Get, and names ending in Column are probably free, but that still has to be checked with a full build. Other parts of the class could also use the helpers later; I do not aim for that now, and I describe each one only by the values it sets.

A test should pin down the result rather than the helpers. The most useful one lists the expected name, type, size, tag and both flags for every VW_OBJEKT column and compares them in sequence with what GetDsTableVwObjekt returns. It should be written against the present definition first, so that it proves the rewrite neutral. One representative of each kind deserves particular care, for instance FREITEXT, AUFNAHME, WEGZEIT, B01 and FREI1, along with a near miss such as KEHRPLANANKUNDE, which must keep the constructor defaults. How those values are read back from RecordProperty depends on its members, so that still has to be checked.

The cost is small: a reader who wants the size of FREI3 has to look one step further, at EingabeColumn. I accept that because the answer then holds for the whole series instead of one line. Nothing changes for callers, since GetDsTableVwObjekt keeps its name, signature and result. The VwObjektjahr methods play no part in this and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Supplies database table definitions to the rest of the partial TableFactory class.
- * GetDsTableVwObjekt returns a newly built DsTable named VW_OBJEKT whose columns are spelled out
- * one RecordProperty at a time. The VwObjektjahr methods wrap the result of GetDsTableVwObjektjahr
+ * GetDsTableVwObjekt returns a newly built DsTable named VW_OBJEKT whose columns are listed one
+ * per line, in table order. Column kinds that recur with the same type, size and tag come from
+ * small private helpers, and all other columns are spelled out as a full RecordProperty.
+ * The VwObjektjahr methods wrap the result of GetDsTableVwObjektjahr
  * in a TableDescription named VwObjektjahr with AutoGenerateChangeSql switched on. The three
  * VwObjektjahr variants differ in whether and when TablesEnhanced.TableFactoryLegacy.ConvertTable
  * is applied with a DbInfo: before wrapping, not at all, or after wrapping the whole description.
@@ -16,9 +18,11 @@
         /// <summary>
         /// Each RecordProperty gets a column name, an SQL type text, a byte size and a tag string
         /// that starts with W$ or is empty. Entries with two more arguments pass false and true
-        /// explicitly, and the others use the constructor defaults. Sizes follow the type: smallint
-        /// 2, integer 4, timestamp 8, char and varchar their length, numeric 4, decimal 8 or 4.
-        /// Firebird text blobs ("blob sub_type 1") use int.MaxValue, 2147483647, with an empty tag.
+        /// explicitly, and so does every column helper; the others use the constructor defaults.
+        /// Sizes follow the type: smallint 2, integer 4, timestamp 8, char and varchar their
+        /// length, numeric 4, decimal 8 or 4. BlobColumn, DatumColumn, KommaColumn, CharColumn and
+        /// EingabeColumn each stand for one fixed combination of type, size and tag. A column that
+        /// differs in any of these is written out in full.
         /// Tags repeat across columns: NUMMER, OBJEKT and KUNDE all use W$OBJNR, and ID and
         /// BEWOHNER both use W$ID.
         /// </summary>
@@ -37,26 +41,26 @@
                 new RecordProperty( "FIRMA","smallint",2,"W$SHORTNUM"),
                 new RecordProperty( "MODUS","smallint",2,"W$MODUS"),
                 new RecordProperty( "KEHRBUCH","varchar",10,"W$KEHRBUCH",false,true),
-                new RecordProperty( "WEGZEIT","numeric",4,"W$KOMMA",false,true),
+                KommaColumn("WEGZEIT"),
                 new RecordProperty( "PAUSCHALBETRAG","decimal",8,"W$CURRENCY_N",false,true),
                 new RecordProperty( "ABRECHNEN","char",1,"W$BOOL_T"),
                 new RecordProperty( "SUCHCODE","varchar",40,"W$TEXT40",false,true),
-                new RecordProperty( "FREITEXT","blob sub_type 1",2147483647,"",false,true),
+                BlobColumn("FREITEXT"),
                 new RecordProperty( "BAUJAHR","integer",4,"",false,true),
                 new RecordProperty( "GEOHOEHE","smallint",2,"W$SHORTNUM_N",false,true),
                 new RecordProperty( "OBJEKTTYP","varchar",255,"W$TEXTLARGE",false,true),
                 new RecordProperty( "BESITZER","integer",4,"W$REFID",false,true),
                 new RecordProperty( "OBJGEB","numeric",4,"W$PROZENT_N",false,true),
                 new RecordProperty( "KEHRKARTE","char",1,"W$BOOL_T"),
-                new RecordProperty( "TEXT","blob sub_type 1",2147483647,"",false,true),
-                new RecordProperty( "AUFNAHME","timestamp",8,"W$DATUM",false,true),
+                BlobColumn("TEXT"),
+                DatumColumn("AUFNAHME"),
                 new RecordProperty( "JAHRESABSCHLUSS","char",1,"W$BOOL_F"),
                 new RecordProperty( "QUITTIERUNG","char",1,"W$BOOL_F"),
                 new RecordProperty( "GEMEINDENR","integer",4,"W$GEMEINDE",false,true),
                 new RecordProperty( "DRUCKTERMINE","char",1,"W$BOOL_F"),
-                new RecordProperty( "FEUERBESCHAU","timestamp",8,"W$DATUM",false,true),
-                new RecordProperty( "MESSUNG","timestamp",8,"W$DATUM",false,true),
-                new RecordProperty( "VEREINBARUNG","blob sub_type 1",2147483647,"",false,true),
+                DatumColumn("FEUERBESCHAU"),
+                DatumColumn("MESSUNG"),
+                BlobColumn("VEREINBARUNG"),
                 new RecordProperty( "DRUCKKEHRTERMINE","char",1,"W$BOOL_F"),
                 new RecordProperty( "HK","smallint",2,"W$SHORTNUM_N",false,true),
                 new RecordProperty( "AKTIVIERT","char",1,"W$BOOL_T"),
@@ -71,8 +75,8 @@
                 new RecordProperty( "INTERNEBEZEICHNUNG","varchar",255,"W$TEXTLARGE",false,true),
                 new RecordProperty( "KTMAIL","char",1,"W$BOOL_F"),
                 new RecordProperty( "LASTCHANGEID","integer",4,"W$REFID",false,true),
-                new RecordProperty( "STRINGFELD","blob sub_type 1",2147483647,"",false,true),
-                new RecordProperty( "LETZTEKEHRUNG","timestamp",8,"W$DATUM",false,true),
+                BlobColumn("STRINGFELD"),
+                DatumColumn("LETZTEKEHRUNG"),
                 new RecordProperty( "STATUSID","integer",4,"W$REFID",false,true),
                 new RecordProperty( "ROUTE","integer",4,"W$REFID",false,true),
                 new RecordProperty( "ROUTE2","integer",4,"W$REFID",false,true),
@@ -87,72 +91,72 @@
                 new RecordProperty( "GWZ1","integer",4,"W$GWZ1",false,true),
                 new RecordProperty( "GWZ2","integer",4,"W$GWZ2",false,true),
                 new RecordProperty( "GWZ3","integer",4,"W$GWZ3",false,true),
-                new RecordProperty( "KEHRBUCHTEXT","blob sub_type 1",2147483647,"",false,true),
+                BlobColumn("KEHRBUCHTEXT"),
                 new RecordProperty( "ARBEITSSTATUS","varchar",12,"",false,true),
                 new RecordProperty( "TERMINSTATUS","varchar",7,"",false,true),
                 new RecordProperty( "TERMINFIXIERUNG","smallint",2,"W$SHORTNUM_N",false,true),
                 new RecordProperty( "KONTROLLEKEHRUNG","smallint",2,"W$SHORTNUM_N",false,true),
                 new RecordProperty( "SELEKTION","varchar",1024,"",false,true),
-                new RecordProperty( "LETZTERTERMIN1","timestamp",8,"W$DATUM",false,true),
-                new RecordProperty( "LETZTERTERMIN2","timestamp",8,"W$DATUM",false,true),
-                new RecordProperty( "LETZTERTERMIN3","timestamp",8,"W$DATUM",false,true),
-                new RecordProperty( "LETZTERTERMIN4","timestamp",8,"W$DATUM",false,true),
-                new RecordProperty( "LETZTERTERMIN5","timestamp",8,"W$DATUM",false,true),
-                new RecordProperty( "LETZTERTERMIN6","timestamp",8,"W$DATUM",false,true),
-                new RecordProperty( "LETZTERTERMIN7","timestamp",8,"W$DATUM",false,true),
+                DatumColumn("LETZTERTERMIN1"),
+                DatumColumn("LETZTERTERMIN2"),
+                DatumColumn("LETZTERTERMIN3"),
+                DatumColumn("LETZTERTERMIN4"),
+                DatumColumn("LETZTERTERMIN5"),
+                DatumColumn("LETZTERTERMIN6"),
+                DatumColumn("LETZTERTERMIN7"),
                 new RecordProperty( "OJ_ID","integer",4,"W$ID"),
-                new RecordProperty( "B01","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B02","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B03","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B04","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B05","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B06","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B07","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B08","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B09","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B10","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B11","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B12","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B13","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B14","char",1,"W$CHAR",false,true),
-                new RecordProperty( "B15","char",1,"W$CHAR",false,true),
-                new RecordProperty( "Z01","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z02","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z03","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z04","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z05","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z06","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z07","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z08","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z09","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z10","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z11","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z12","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z13","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z14","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "Z15","numeric",4,"W$KOMMA",false,true),
-                new RecordProperty( "FREI1","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI2","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI3","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI4","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI5","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI6","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI7","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI8","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI9","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI10","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI11","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI12","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI13","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI14","varchar",255,"W$EINGABE",false,true),
-                new RecordProperty( "FREI15","varchar",255,"W$EINGABE",false,true),
+                CharColumn("B01"),
+                CharColumn("B02"),
+                CharColumn("B03"),
+                CharColumn("B04"),
+                CharColumn("B05"),
+                CharColumn("B06"),
+                CharColumn("B07"),
+                CharColumn("B08"),
+                CharColumn("B09"),
+                CharColumn("B10"),
+                CharColumn("B11"),
+                CharColumn("B12"),
+                CharColumn("B13"),
+                CharColumn("B14"),
+                CharColumn("B15"),
+                KommaColumn("Z01"),
+                KommaColumn("Z02"),
+                KommaColumn("Z03"),
+                KommaColumn("Z04"),
+                KommaColumn("Z05"),
+                KommaColumn("Z06"),
+                KommaColumn("Z07"),
+                KommaColumn("Z08"),
+                KommaColumn("Z09"),
+                KommaColumn("Z10"),
+                KommaColumn("Z11"),
+                KommaColumn("Z12"),
+                KommaColumn("Z13"),
+                KommaColumn("Z14"),
+                KommaColumn("Z15"),
+                EingabeColumn("FREI1"),
+                EingabeColumn("FREI2"),
+                EingabeColumn("FREI3"),
+                EingabeColumn("FREI4"),
+                EingabeColumn("FREI5"),
+                EingabeColumn("FREI6"),
+                EingabeColumn("FREI7"),
+                EingabeColumn("FREI8"),
+                EingabeColumn("FREI9"),
+                EingabeColumn("FREI10"),
+                EingabeColumn("FREI11"),
+                EingabeColumn("FREI12"),
+                EingabeColumn("FREI13"),
+                EingabeColumn("FREI14"),
+                EingabeColumn("FREI15"),
                 new RecordProperty( "SUBDIR","varchar",20,"W$SUBDIR",false,true),
-                new RecordProperty( "SUBDIRCREATED","char",1,"W$CHAR",false,true),
+                CharColumn("SUBDIRCREATED"),
                 new RecordProperty( "KEHRPLANANKUNDE","char",1,"W$BOOL_F"),
                 new RecordProperty( "TERMINANMERKUNG","varchar",255,"W$TEXTLARGE",false,true),
-                new RecordProperty( "KEHRPLANTEXT","blob sub_type 1",2147483647,"",false,true),
+                BlobColumn("KEHRPLANTEXT"),
                 new RecordProperty( "WUNSCHTAG","smallint",2,"W$SHORTNUM_N",false,true),
-                new RecordProperty( "MITARBEITERNOTIZ","blob sub_type 1",2147483647,"",false,true),
+                BlobColumn("MITARBEITERNOTIZ"),
                 new RecordProperty( "TOUR1","smallint",2,"W$SHORTID_REF",false,true),
                 new RecordProperty( "TOUR2","smallint",2,"W$SHORTID_REF",false,true),
                 new RecordProperty( "TOUR3","smallint",2,"W$SHORTID_REF",false,true),
@@ -168,10 +172,23 @@
                 new RecordProperty( "SORT5","decimal",4,"W$SORT",false,true),
                 new RecordProperty( "SORT6","decimal",4,"W$SORT",false,true),
                 new RecordProperty( "INSKETCHCHIM","char",1,"W$BOOL_F"),
-                new RecordProperty( "BEARBEITUNGDATUM","timestamp",8,"W$DATUM",false,true),
+                DatumColumn("BEARBEITUNGDATUM"),
                 new RecordProperty( "BEARBEITUNGKZ","char",2,"W$KENNUNG",false,true),
             }
         };
+        #endregion
+
+        #region Columns
+        /// <summary>Firebird text blob with size int.MaxValue and an empty tag.</summary>
+        private static RecordProperty BlobColumn(string name) => new RecordProperty( name,"blob sub_type 1",int.MaxValue,"",false,true);
+        /// <summary>Timestamp tagged W$DATUM. Columns tagged W$DATUM_NOW are a different kind.</summary>
+        private static RecordProperty DatumColumn(string name) => new RecordProperty( name,"timestamp",8,"W$DATUM",false,true);
+        /// <summary>Numeric of size 4 tagged W$KOMMA.</summary>
+        private static RecordProperty KommaColumn(string name) => new RecordProperty( name,"numeric",4,"W$KOMMA",false,true);
+        /// <summary>Single character tagged W$CHAR. The W$BOOL_F and W$BOOL_T columns are not of this kind.</summary>
+        private static RecordProperty CharColumn(string name) => new RecordProperty( name,"char",1,"W$CHAR",false,true);
+        /// <summary>Varchar of length 255 tagged W$EINGABE.</summary>
+        private static RecordProperty EingabeColumn(string name) => new RecordProperty( name,"varchar",255,"W$EINGABE",false,true);
         #endregion
 
         #region Jahr
